The toolbox search only finds an object when the typed text appears as one unbroken piece of its "address - name" text, so "6040 control" finds nothing. Let users type several words in any order, keeping every search that already finds something working.

The Filter setter recomputes _matchesFilter by uppercasing Name and the whole SearchString and asking whether one contains the other. That treats the search string as a single phrase. Since Name is the "address - name" text, the separator sits between the two parts people most naturally combine, and they have to type the dash and its spaces exactly to search on both. For an item named "0x6040 - Controlword", "6040 control" becomes "6040 CONTROL", which does not occur in "0X6040 - CONTROLWORD", so the item does not match. Reversing the words fails in the same way.

I want each whitespace-separated word to be tested on its own, with all of them required. With that, "6040 control" and "control 6040" both match the item above, while "6040 status" still does not, because "STATUS" is absent. Requiring all words rather than any keeps the search narrowing as the user types more. Dropping the dash from the text being searched would be another route, but it would still fix the word order and would break searches that include the dash today.

Nothing that matches now may stop matching. If the full phrase occurs in the name, each of its words does too, so the new result can only be wider for searches containing whitespace. A single word gives what it gives today, apart from stray spaces around it, which stop mattering: "control " with a trailing space finds nothing in that name today and will match. The cost is that a phrase no longer has to be contiguous, which I accept for a toolbox filter.

The null and whitespace-only checks stay in front, so the word test always receives at least one word. Splitting on a null separator array covers tabs as well as spaces, and dropping empty pieces handles doubled spaces. A test should pin both word orders, mixed case, one missing word, a phrase including the dash, and a blank search string.

@@ -447,11 +447,10 @@
                         _filter = value;
                         this.NotifyPropertyChanged("Filter");
                         // A null filter, or one with an empty or whitespace search string, shows
-                        // every item. Matching is case-insensitive on the
-                        // "address - name" text.
+                        // every item. Any other search string is matched word by word.
                         _matchesFilter = _filter == null ||
                                          string.IsNullOrWhiteSpace(_filter.SearchString) ||
-                                         Name.ToUpperInvariant().Contains(_filter.SearchString.ToUpperInvariant());
+                                         MatchesAllWords(_filter.SearchString);
                         this.NotifyPropertyChanged("MatchesFilter");
                     }
                 }
@@ -464,6 +463,19 @@
             }
 
             private bool _matchesFilter = true;
+
+            /// <summary>
+            /// True when every whitespace-separated word of the search string occurs somewhere in
+            /// the "address - name" text, in any order and ignoring case. Example: "control 6040"
+            /// matches "0x6040 - Controlword".
+            /// </summary>
+            private bool MatchesAllWords(string searchString)
+            {
+                string name = Name.ToUpperInvariant();
+                return searchString.ToUpperInvariant()
+                                   .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                                   .All(word => name.Contains(word));
+            }
 
             /// <summary>
             /// DragDrop.DoDragDrop blocks until the drop ends, so the item is deselected only after
